Picking a standing order out of a grid row only works when the row comes from an asynchronous grid and has already been fetched. A grid bound directly to standing orders, or a row still loading, ends in an invalid cast. Both kinds of row should be accepted: a direct row gives its standing order, and an unfetched one gives null. Rows of unrelated types should keep failing.

GetStandingOrderFromProxy starts with a hard cast of the row to ReadonlyThreadSafeProxyForObjectFromAnotherThread and then reads OriginalRow from it. That fits exactly one situation: an asynchronous grid that has already fetched the row. Anything else that is not null fails on the cast, and the present comment says so. Two of those failing cases are ordinary grid rows and not mistakes. One is a StandingOrderDTO handed over as itself, which is what a grid without the asynchronous layer gives. The other is a NotLoadedObject, the placeholder that IsRowLoaded just above already recognises.

I want the method to take each of these shapes for what it is. For a placeholder I can ask IsRowLoaded, so the definition of an unfetched row stays in one place. There is no order behind such a row yet, so null is the honest answer, and the method already returns null for a null row and for a proxy whose wrapped row is something else. For a direct row I test for StandingOrderDTO and return that same instance. The shorter route would be to turn the cast into an as-conversion, but then a physician row passed by accident would come back as null and look like an empty selection. Keeping the hard cast for everything left over means a wrongly wired grid still fails loudly.

Take a StandingOrderDTO passed in directly. Today the cast throws InvalidCastException; afterwards the same object comes back. A NotLoadedObject throws in the same way today and gives null afterwards. A proxy wrapping a StandingOrderDTO passes both new checks untouched and is unwrapped through OriginalRow as it is now.

The null row needs a little care. IsRowLoaded returns true for null, because null is not a NotLoadedObject, so a null row does not leave at the first check. The as-conversion then gives null, the cast lets null through, and the result is null as before. The signature stays put, so code that calls the method or passes it as a delegate still compiles. The differences a caller can notice are the order itself where a direct row used to throw and null where a placeholder used to throw. Callers probably handle null already, since the method can return it today, but that still has to be checked for any that run while rows are loading. The comment at the top of the file describes the helper purely in terms of asynchronous proxies, so it has to widen along with the behaviour.

A test should pin down five inputs: null gives null, a placeholder gives null, a direct StandingOrderDTO gives the same reference, a proxy around one gives the wrapped object, and a PhysicianDTO still throws InvalidCastException. The last matters most, because it is the one that a later simplification to a soft cast would quietly break. The proxy case may be easier to cover through a real asynchronous source than by building the proxy by hand.

@@ -1,9 +1,9 @@
 /*
- * Sets up DevExpress grid columns for physician rows and pulls standing-order rows out of
- * asynchronous grid proxies. ApplyPhysicianSorting adds editable NPI, last-name, first-name and
- * active-display columns, and BuildPhysicianNameFilter adds the first three as plain columns. The
- * two row helpers handle placeholder and proxy rows, and FilterClosure carries the state for a
- * standing-order grid callback.
+ * Sets up DevExpress grid columns for physician rows and pulls standing orders out of grid rows,
+ * whether the grid is asynchronous or bound directly. ApplyPhysicianSorting adds editable NPI,
+ * last-name, first-name and active-display columns, and BuildPhysicianNameFilter adds the first
+ * three as plain columns. The two row helpers handle placeholder, proxy and direct rows, and
+ * FilterClosure carries the state for a standing-order grid callback.
  */
 using System;
 using System.Linq;
@@ -59,10 +59,26 @@
                 return !(row is NotLoadedObject);
             }
 
+            /// <summary>
+            /// Accepts the rows a standing-order grid can hand out: the proxy of an asynchronous
+            /// grid, the order itself when the grid is bound directly, or the placeholder of a row
+            /// that has not been fetched yet. A placeholder has no order behind it and yields null.
+            /// </summary>
             internal StandingOrderDTO GetStandingOrderFromProxy(object row)
             {
-                // A null row passes this cast and becomes null on the next line, but a non-null
-                // row of any other type throws.
+                if (!IsRowLoaded(row))
+                {
+                    return null;
+                }
+
+                var directRow = row as StandingOrderDTO;
+                if (directRow != null)
+                {
+                    return directRow;
+                }
+
+                // A null row passes this cast and becomes null on the next line, but a row of an
+                // unrelated type throws, so that a wrongly wired grid does not go unnoticed.
                 var proxy = (ReadonlyThreadSafeProxyForObjectFromAnotherThread)row;
                 object originalRow = proxy == null ? null : proxy.OriginalRow;
                 // Yields null when the wrapped row is not a StandingOrderDTO.
